The rotating room's settling logic is hard to trust. It gets its target angle by turning a quaternion into Euler angles, which only means something while gravity stays in the room's plane of rotation. It may pick an arbitrary axis when gravity points straight up, and it has no fallback when gravity has no in-plane part. The 0/360 wrap handling is fiddly and the branches repeat one another. The room should settle the same way for every gravity direction, with unchanged damping for ordinary cases. Designers should be able to tune the idle drag and the settle window per room in the inspector.

Today LateUpdate builds a quaternion with Quaternion.FromToRotation from Vector3.up to -Physics.gravity and takes its eulerAngles.z as the target. It compares that with mTransform.eulerAngles.z using Mathf.Abs(Mathf.Abs(current) - Mathf.Abs(targetAngle)). When that difference is over 180 it adds 360 to the smaller of the two and measures again. If the result is below 15, it picks m_AngularDragWhenIdle while the room turns away from the target and m_AngularDragWhenRotating otherwise. Outside that window it always uses the rotating drag.

The weak part is the target. FromToRotation gives a pure z rotation only when gravity lies in the xy plane and is not straight up. When up and -gravity are opposite, the quaternion is a 180 degree turn about some perpendicular axis. If Unity picks an axis other than z, eulerAngles.z probably comes out as 0 or with the turn spread over x and y, so the room would settle upside down relative to what gravity asks. A gravity vector with a z component also tilts the quaternion, and its z Euler angle then no longer matches the in-plane direction. A body that only turns about z can follow only that in-plane direction.

I would rather compute the in-plane angle directly. Turning up about z by an angle theta gives (-sin theta, cos theta). Setting that equal to the direction of -gravity gives theta = Atan2(gravity.x, -gravity.y). For gravity (0, -9.81, 0) that is 0. For (9.81, 0, 0) it is 90, which turns up onto (-1, 0), the direction of -gravity. For (0, 9.81, 0) it is exactly 180, whatever axis FromToRotation would have chosen. When gravity has almost no x and y part, there is no in-plane direction to follow. In that case I keep the last target in a field, m_TargetAngle, instead of letting Atan2(0, 0) quietly snap the target to 0. The field starts at 0, which is the same target the old code gives for the default downward gravity.

For the comparison I replace the abs-of-abs arithmetic and the 360 patch-up with Mathf.DeltaAngle(m_TargetAngle, current). That returns current minus target folded into -180..180. The wrap at 0/360 is handled by the library, and the target range of -180..180 from Atan2 mixes safely with eulerAngles in 0..360. I put this in a small helper, GetAngleFromTarget, so LateUpdate just reads one signed number.

With a signed delta the branch tree collapses. The old code set idle drag when current > target and angularVelocity.z > 0, or when current < target and angularVelocity.z < 0. In all other cases it set rotating drag, including current == target and a z velocity of exactly zero. Both idle cases mean delta and spin share a strict sign, so the whole rule becomes Mathf.Abs(delta) < window && delta * spin > 0. A zero delta or zero spin makes the product 0, which is not above 0, so those cases keep rotating drag as before. The strict below-15 bound is kept as a strict below-m_SettleAngle bound. The duplicated early assignment of idle drag inside the window disappears, since every path now sets the drag exactly once.

A worked case shows the wrap still behaves. Take default gravity and the room at z = 350 turning with negative z velocity. Today the target is 0 and diff is 350. The 360 is added to the target, diff becomes 10, current < target and the velocity is negative, so idle drag. With the new lines, delta = DeltaAngle(0, 350) = -10, and spin is negative, so the product is positive and inside the window: idle drag again. At z = 20 with positive velocity both versions give rotating drag, because 20 is outside a 15 degree window. The gravity-up case is where they may differ: the new target is 180, so a room at 175 turning towards 170 is seen as moving away and is damped.

For tuning, I make m_AngularDragWhenIdle public and add a public m_SettleAngle. Their initializers are 10 and 15, the numbers hard-coded today, so the room that LevelScene creates with AddComponent and m_MakeSoundRotating = true behaves as before under ordinary gravity unless someone changes them. m_AngularDragWhenRotating stays private and is still captured from the rigidbody in CustomStart. The sound block is untouched and still sets the LogWheelMove volume from the clamped velocity magnitude.

I also considered keeping FromToRotation and special-casing the antiparallel vector. That still leaves the out-of-plane tilt, and it keeps the Euler decomposition the rest of the method has to work around. Atan2 on the in-plane components states the actual intent: this body turns about z, so only the xy part of gravity matters. The header comment describes the comparison and the window, so I rewrite it to mention the in-plane target, the signed difference and the tunable window and drag.

A test should pin down the equivalence on ordinary inputs and the new behaviour at the edges. Cases: default gravity at z 0, 10, 350 and 20 with both spin signs, and spin exactly zero giving rotating drag. Gravity (0, 9.81, 0) should give a target of 180. Gravity along z only should keep the previous target. A non-default m_SettleAngle should widen or narrow the window.

@@ -1,15 +1,19 @@
 /*
  * Room body that settles into the orientation matching gravity by switching its angular drag, and
- * that can drive the log wheel sound. Each LateUpdate compares the room's z angle with the angle
- * that turns up onto reversed gravity; within 15 degrees, high drag applies while the room turns
- * away from that angle, and the inspector drag applies otherwise.
+ * that can drive the log wheel sound. Each LateUpdate takes the signed z angle between the room and
+ * the angle that turns up onto reversed gravity in the room's plane of rotation (the x and y parts of
+ * gravity only). Within m_SettleAngle degrees, m_AngularDragWhenIdle applies while the room turns
+ * away from that angle, and the inspector drag applies otherwise. When gravity has no usable
+ * in-plane part, the last known target angle is kept.
  */
 using UnityEngine;
 
 public class InteractiveObjectRotatingRoom : InteractiveObjectBase
 {
-	float m_AngularDragWhenIdle = 10.0f;
+	public float m_AngularDragWhenIdle = 10.0f;
+	public float m_SettleAngle = 15.0f;
 	float m_AngularDragWhenRotating;
+	float m_TargetAngle = 0.0f;
 
 	bool m_PlaySound;
 	public bool m_MakeSoundRotating = false;
@@ -29,63 +33,34 @@
 		}
 	}
 
+	// Signed angle in degrees from the gravity-aligned orientation to the room's current z angle,
+	// in -180..180 so that the 0/360 boundary needs no special handling.
+	float GetAngleFromTarget()
+	{
+		Vector3 gravity = Physics.gravity;
+		// Only the part of gravity in the room's plane of rotation decides the target; keep the
+		// last target while that part is too small to give a direction.
+		if (gravity.x * gravity.x + gravity.y * gravity.y > 0.0001f)
+		{
+			m_TargetAngle = Mathf.Atan2(gravity.x, -gravity.y) * Mathf.Rad2Deg;
+		}
+		return Mathf.DeltaAngle(m_TargetAngle, mTransform.eulerAngles.z);
+	}
+
 	protected void LateUpdate()
 	{
 		if (m_PlaySound)
 		{
 			m_AudioManager.ChangeVolume_2D(FabricManagerExt.SoundEvent.LogWheelMove, Mathf.Clamp01( rigidbody.velocity.magnitude));
 		}
-		Quaternion rotationQuat = Quaternion.FromToRotation(Vector3.up, -Physics.gravity);
-		
-		float targetAngle = rotationQuat.eulerAngles.z;
-		float current = mTransform.eulerAngles.z;
-		float diff = Mathf.Abs(Mathf.Abs(current) - Mathf.Abs(targetAngle));
-		
-		// taking the dimension correctly in case of 0 -> 359 degree
-		if (diff > 180.0f)
-		{
-			//  make compare with 360 value here
-			if (current > targetAngle)
-			{
-				targetAngle += 360.0f;
-			}
-			else
-			{
-				current += 360.0f;
-			}
-			diff = Mathf.Abs(Mathf.Abs(current) - Mathf.Abs(targetAngle));
-		}
-		
-		if (diff < 15.0f)
+		float delta = GetAngleFromTarget();
+		float spin = mRigidbody.angularVelocity.z;
+
+		// High drag only while the room is near the target and still turning away from it,
+		// i.e. the offset and the spin share a strict sign
+		if (Mathf.Abs(delta) < m_SettleAngle && delta * spin > 0.0f)
 		{
 			rigidbody.angularDrag = m_AngularDragWhenIdle;
-			
-			if (current > targetAngle)
-			{
-				if (mRigidbody.angularVelocity.z > 0.0f)
-				{
-					rigidbody.angularDrag = m_AngularDragWhenIdle;
-				}
-				else
-				{
-					rigidbody.angularDrag = m_AngularDragWhenRotating;
-				}
-			}
-			else if (current < targetAngle)
-			{
-				if (mRigidbody.angularVelocity.z < 0.0f)
-				{
-					rigidbody.angularDrag = m_AngularDragWhenIdle;
-				}
-				else
-				{
-					rigidbody.angularDrag = m_AngularDragWhenRotating;
-				}
-			}
-			else
-			{
-				rigidbody.angularDrag = m_AngularDragWhenRotating;
-			}
 		}
 		else
 		{
